On the debug gear tab, the Random buttons above the main stat and sub stat lists only clear the current pick. When nothing is picked, pressing one again does nothing useful, so a tester who dislikes the rolled stats has to toggle some unrelated filter to get another roll. Pressing Random with nothing picked should roll a fresh preview gear. Clearing an existing pick should work as it does today.

Both Random handlers do one thing: they set SelectedIndex of their stat list to -1, which the comment there says is used to indicate random. Neither handler touches the preview. Any new roll has to come from the list announcing a deselect, which presumably reaches FilterItemSelectHandler or its deselect counterpart. That works the first time. Once the list is empty, writing -1 over -1 changes nothing, so most likely no event is raised and the preview stays as it was. For a button labelled Random, that is the moment when a second press should mean "roll again".

The missing piece is a way to rebuild the preview without a list event. That work sits inside FilterItemSelectHandler, after its call to the base handler. I could call the handler directly from the buttons, but then I would have to invent a ListViewItemEventArgs, and the base handler would probably react to an item that nobody selected. Splitting the method just after the base call is cleaner. The handler keeps calling the base first and then RegeneratePreviewGear, which starts with the same Visible and Label assignments and runs the same remaining body. A list event therefore goes through the same steps in the same order.

The other choice is when to reroll. Regenerating on every press would be simpler, but when a pick is cleared the deselect should already cause a roll, and a second one would waste a bridge request. So RandomizeStatList notes whether the list is empty before it writes -1, and regenerates only in that case. Take the main stat list with index 3 selected. Today the first press sets -1 and a second press sets -1 again with no visible result. With the new lines the first press still only sets -1, because wasEmpty is false, and the second finds wasEmpty true and rolls a new gear. For sub stats with indexes 2 and 7 selected, the first press clears the list as now, and the next one rerolls.

Emptiness has to be read before the assignment; read afterwards it would always be true, and every press would roll. I test it through SelectedIndexes rather than SelectedIndex because sub stats can have several picks, and the same check then serves both lists. The assignment stays unconditional, so nothing that may depend on it changes. If the list did raise an event for -1 over -1, the worst outcome would be two rolls in a row, which is harmless in a debug panel.

A reroll rebuilds the whole gear, so pressing Random over the main stats can also change sub stats that are left open. That is acceptable, since those are random too. A test should pin down that Random on an empty list requests one new gear, that Random on a list with a pick clears it without an extra explicit roll, and that selecting a filter item still calls the base handler before the preview is rebuilt.

@@ -242,12 +242,29 @@
 
 		void GearMainStatRandomTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
-			list_gearMainStat.SelectedIndex = -1; // use to indicate random
+			RandomizeStatList(list_gearMainStat);
 		}
 
 		void GearSubStatRandomTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
-			list_gearSubStat.SelectedIndex = -1;
+			RandomizeStatList(list_gearSubStat);
+		}
+
+		/// <summary>
+		/// Clears the picks of a stat list so that its stats are rolled at random. If nothing was
+		/// picked, the stats are already random and the preview gear is rolled again instead.
+		/// </summary>
+		void RandomizeStatList(ScrollableListBase statList)
+		{
+			// Read before the reset below, which always leaves the list empty.
+			bool wasEmpty = !statList.SelectedIndexes.Any();
+
+			statList.SelectedIndex = -1; // use to indicate random
+
+			// Clearing a pick refreshes the preview through the deselect event; an empty list has
+			// nothing to deselect, so the new roll is requested here.
+			if (wasEmpty)
+				RegeneratePreviewGear();
 		}
 
 		/// <summary>
@@ -340,6 +357,15 @@
 		{
 			base.FilterItemSelectHandler(sender, e);
 
+			RegeneratePreviewGear();
+		}
+
+		/// <summary>
+		/// Shows the preview with a newly generated gear that follows the current selection in
+		/// every list; stats without a selection are rolled anew on each call.
+		/// </summary>
+		void RegeneratePreviewGear()
+		{
 			mc_gearDetail.Visible = true;
 			mc_gearDetail.ButtonRemove.Label = "Take it!";
 
